The ProcessModelInfo wrapper tells a dispatch-based caller nothing about the worker process. It can only be passed around, compared or unwrapped, although the wrapped type exists to report on that process. A caller holding the wrapper should be able to read, as simple values, the process ID, start time, age in seconds, request count, peak memory, status and shutdown reason. All of them should describe the same moment, and the caller decides when they are renewed. Recent process history should be available too. Creating the wrapper must keep working where no process information exists, and existing members keep their dispatch IDs.

The wrapper holds one private field, a System.Web.ProcessModelInfo, and the members around it hand that object on: the conversion returns it, AsClrObject passes it to ClrUtils. None of this says anything about the worker process. For an ordinary object that would be fine, but this type has no instance data at all. Everything worth having sits behind its two static methods, GetCurrentProcessInfo and GetHistory.

That is the cause of the gap. A wrapper that forwards to an instance has nothing useful to forward when the instance is empty, and a dispatch caller works with objects, not with statics of a .NET type. Elsewhere the program does call both static methods directly, so the data is not out of reach altogether, but the object named after the process model is a dead end for whoever holds it.

I want the wrapper to offer plain properties: ProcessID, StartTime, AgeInSeconds, RequestCount, PeakMemoryUsed, Status and ShutdownReason. The simplest version would have each property call GetCurrentProcessInfo itself. I decide against that because two reads in a row would then come from two different records. A caller dividing RequestCount by AgeInSeconds would mix two moments, and on a busy server the figures drift between the reads.

So the wrapper keeps one ProcessInfo record in a field, and every property reads from it. The first read takes the record and Refresh replaces it. This puts the choice of moment with the caller, which suits a monitoring script: refresh, read seven values, wait, refresh again. The price is that the values go stale unless someone calls Refresh, so the comments have to say so plainly.

Taking the record in the constructor is tempting, since the field would never be null. It would be a regression, though. GetCurrentProcessInfo raises an HttpException when there is no process information for the request, and the parameterless constructor today only creates the inner object. Code that builds a wrapper outside such a request works now and has to keep working, so the record is taken on first use instead.

When that exception does occur on a property read, I let it through. Returning zero or an empty string would look like a real answer, and a process ID of 0 is worse than an error. Because Refresh assigns the field only after the call returns, a failure leaves an earlier record in place, and a wrapper without one simply tries again at the next read.

Three of the values need a different shape for dispatch callers. Age is a TimeSpan, a structure that late-bound clients handle poorly, so I expose it as a double in seconds and put the unit in the name. Status and ShutdownReason are enums, which probably arrive as bare integers on the other side, so I return their names. The remaining four are already int or DateTime and pass through untouched.

As an example, take a worker process with ID 4120 that has run for one minute and thirty seconds and served 250 requests. At present a caller asking the wrapper for RequestCount finds no such member. With the properties in place, ProcessID gives 4120, RequestCount gives 250, AgeInSeconds gives 90, Status gives "Alive" and ShutdownReason gives "None". If ten more requests arrive, RequestCount on the same wrapper still gives 250; after Refresh the count comes from a new record, along with the new age.

History is a separate matter, because it is a list and not a single state. GetHistory takes the number of records and asks the runtime on every call, without touching the stored record. Each ProcessInfo goes through ClrUtils.AsClrObject, the same route AsClrObject already uses for the inner object, so callers get the kind of object they know. If three records are requested and the runtime has two, the result has two elements, since the array is sized from what comes back and not from the argument.

I do consider giving the history a summary of its own, such as a count per shutdown reason. It would be speculative, and a caller can work it out from the records, so I leave it out.

The stored record belongs to the wrapper alone. Converting to System.Web.ProcessModelInfo returns the inner object, which has nowhere to carry it, so wrapping that object again starts without a record and the first read takes a new one. I think that is acceptable, but it may surprise someone, hence a remark at the conversion. Equality needs a similar remark: Equals and GetHashCode go by the inner object, and it would be wrong for two wrappers around one object to differ just because one was refreshed later.

The dispatch IDs matter because late-bound clients may have stored them. The existing methods run up to 8, with AsClrObject last, so the properties take 9 to 15 and the two methods 16 and 17. No existing number moves. The names are new on this class, and the additions change neither the conversions nor the constructors, so present callers compile and behave as before. The calls made elsewhere go to the System.Web type itself and are unaffected.

A test should pin down first that the parameterless constructor succeeds with no request in progress and that reading ProcessID there raises HttpException. Where process information can be had, repeated reads of AgeInSeconds without Refresh should give the same number, and a read after Refresh should not give a smaller one as long as the process is the same. Two wrappers around the same inner object should stay equal when only one has been refreshed. It still has to be checked that ClrUtils.AsClrObject accepts a ProcessInfo as readily as the inner object; it probably takes any object.

@@ -4,6 +4,8 @@
  * null in every direction, and otherwise they wrap or unwrap without copying the underlying
  * object. Converting to ClrObject passes the inner object, not the wrapper, to
  * ClrUtils.AsClrObject, and converting back unwraps with ClrUtils.UnwrapObject.
+ * The process properties all read one snapshot of the current worker process, which is taken on
+ * first use and renewed by Refresh. GetHistory asks the runtime on every call.
  */
 using System;
 
@@ -14,6 +16,8 @@
   public class ProcessModelInfo : IClrObject
   {
     private System.Web.ProcessModelInfo _ProcessModelInfo;
+    // Null until a process property is read or Refresh is called.
+    private System.Web.ProcessInfo _Snapshot;
 
     #region Constructors
 
@@ -22,6 +26,9 @@
       this._ProcessModelInfo = processModelInfo;
     }
 
+    /// <summary>
+    /// Reads no process information, so it also works where none is available.
+    /// </summary>
     public ProcessModelInfo()
     {
       this._ProcessModelInfo = new System.Web.ProcessModelInfo();
@@ -35,6 +42,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The process snapshot stays with the wrapper; wrapping the result again starts without one.
+    /// </summary>
     public static implicit operator System.Web.ProcessModelInfo(ProcessModelInfo processModelInfo)
     {
       if (processModelInfo != null)
@@ -63,6 +73,53 @@
         return null;
     }
 
+    #endregion
+
+    #region Properties
+    // Every property reads the same snapshot, so the values belong to one moment. They do not
+    // change until Refresh is called. The read that takes the snapshot throws HttpException when
+    // no process information is available.
+    [System.Runtime.InteropServices.DispId(9)]
+    public int ProcessID
+    {
+      get { return this.GetSnapshot().ProcessID; }
+    }
+    [System.Runtime.InteropServices.DispId(10)]
+    public DateTime StartTime
+    {
+      get { return this.GetSnapshot().StartTime; }
+    }
+    [System.Runtime.InteropServices.DispId(11)]
+    public double AgeInSeconds
+    {
+      get { return this.GetSnapshot().Age.TotalSeconds; }
+    }
+    [System.Runtime.InteropServices.DispId(12)]
+    public int RequestCount
+    {
+      get { return this.GetSnapshot().RequestCount; }
+    }
+    [System.Runtime.InteropServices.DispId(13)]
+    public int PeakMemoryUsed
+    {
+      get { return this.GetSnapshot().PeakMemoryUsed; }
+    }
+    /// <summary>
+    /// The name of the System.Web.ProcessStatus value.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string Status
+    {
+      get { return this.GetSnapshot().Status.ToString(); }
+    }
+    /// <summary>
+    /// The name of the System.Web.ProcessShutdownReason value.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public string ShutdownReason
+    {
+      get { return this.GetSnapshot().ShutdownReason.ToString(); }
+    }
     #endregion
 
     #region Methods
@@ -74,7 +131,7 @@
     /// <summary>
     /// The argument is unwrapped first, so the inner object is compared with whatever
     /// ClrUtils.UnwrapObject yields for obj. GetHashCode delegates to the same inner object, which
-    /// keeps the two consistent.
+    /// keeps the two consistent. The process snapshot takes no part in either.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     public override bool Equals(object obj)
@@ -119,6 +176,33 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(this._ProcessModelInfo);
+    }
+    /// <summary>
+    /// Takes a new snapshot for the process properties. If that fails, the previous one is kept.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public void Refresh()
+    {
+      this._Snapshot = System.Web.ProcessModelInfo.GetCurrentProcessInfo();
+    }
+    /// <summary>
+    /// Returns the System.Web.ProcessInfo records the runtime yields for numRecords, each as a
+    /// ClrObject. The snapshot is neither used nor changed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public ClrObject[] GetHistory(int numRecords)
+    {
+      System.Web.ProcessInfo[] records = System.Web.ProcessModelInfo.GetHistory(numRecords);
+      ClrObject[] history = new ClrObject[records.Length];
+      for (int i = 0; i < records.Length; i++)
+        history[i] = ClrUtils.AsClrObject(records[i]);
+      return history;
+    }
+    private System.Web.ProcessInfo GetSnapshot()
+    {
+      if (this._Snapshot == null)
+        this.Refresh();
+      return this._Snapshot;
     }
     #endregion
   }
